The code that scans the spline intervals for the lowest and highest value repeats the same minimum-and-maximum update for turning points and for interval end points. The rule for widening the bounds should be stated once, so the two cases cannot drift apart. The resulting bounds must not change.

For every interval the loop asks GetExtremePosition for a turning point. If the answer is not NaN, it evaluates the spline there and feeds the value into minValue and maxValue. It then does the same with y[i + 1], the right end of the interval. Both cases use an identical Math.Min and Math.Max pair and differ only in the number passed in. A pair must always be changed together: if one half were edited alone, a turning point could raise the maximum but never lower the minimum, and nothing in the loop would make that obvious.

I move the pair into a small private method that takes one value and widens both bounds, and call it once for the turning point and once for the end point. Another option is to choose the candidate first and update once per interval, but an interval with a turning point contributes two values, so that would need extra comparisons and hide the plain rule that each candidate is included. Returning the new bounds from the helper would also be clumsy, since both are already fields that the loop writes directly.

Take running bounds of 0 and 1, a turning value of 1.2 and a right end of 0.5. Today the first pair gives 0 and 1.2 and the second leaves them there; the two calls give the same. If the position is NaN and the right end is -0.3, only the second step runs, and the bounds become -0.3 and 1 both before and after. The order of the candidates and of the arguments to Math.Min and Math.Max stays as it is, so a NaN value also propagates as it does now.

The spline series view compares MinValue with MaxValue and builds its Bounds from them, so these results have to stay exact. A test should pin both properties for a series whose curve overshoots its data points, and for a steadily rising one where the end points decide the range.

@@ -230,6 +230,14 @@
                 y2[k - 1] = y2[k - 1] * y2[k] + u[k - 1];
         }
         /// <summary>
+        /// Widens the bounds, where needed, so that they include the given value.
+        /// </summary>
+        private void ExtendExtremes(double value)
+        {
+            minValue = Math.Min(minValue, value);
+            maxValue = Math.Max(maxValue, value);
+        }
+        /// <summary>
         /// Bounds start at the first point; each interval then adds its interior turning point, if
         /// any, and its right end point, so every data point and every extremum inside the range is
         /// considered.
@@ -243,13 +251,8 @@
             {
                 double t = GetExtremePosition(i);
                 if(!Double.IsNaN(t))
-                {
-                    double value = GetValue(i, i + 1, t);
-                    minValue = Math.Min(minValue, value);
-                    maxValue = Math.Max(maxValue, value);
-                }
-                minValue = Math.Min(minValue, y[i + 1]);
-                maxValue = Math.Max(maxValue, y[i + 1]);
+                    ExtendExtremes(GetValue(i, i + 1, t));
+                ExtendExtremes(y[i + 1]);
             }
         }
         /// <summary>
